The pool of command, transaction, info and system id strings is only a list of names. Which strings belong to which group, which commands an info or system id goes with, and how a response's command id follows from the request's stand in comments alone. Code handling a message has to repeat those rules by hand, where a slip goes unnoticed. The program should be able to ask the pool instead, case sensitively, with every existing name and value staying a usable constant.

The pool holds string constants and nothing else. The comment on ConfigMgmt says it is answered "ConfigMgmtResp", but that text helps only a person reading it. Code that needs the answer's id has to write the literal or glue the suffix on itself. The same goes for membership: TipAdj, Reversal and ForceSale sit together as transaction types, yet nothing answers whether a string taken from a message is one of them. The heading over the system ids says "(Set / Upd)", and no code can read a heading.

The cost is quiet mistakes. All these ids are plain strings, so the compiler accepts a system id where an info id belongs, or Reboot under Get, without complaint. The place that knows the rules is the one that declares the names, so that is where I want them to be answerable. I put each check directly under the constants it covers, so whoever introduces a new id has the list to extend right beneath it.

An enum per group would let the compiler do more, but it does not fit. The service uses these members as case labels in its host control code, and the client passes them as strings when it builds requests, so they have to stay compile-time string constants with the same values. Static methods beside them leave every such use alone. A static set per group would also work, but for lists this short a chain of comparisons is simpler and needs no state.

RespCmdId appends "Resp" to what it is given. For "ConfigMgmt" the present code offers only the comment; the new method returns "ConfigMgmtResp", which is exactly what that comment promises. I keep it a pure naming rule and do not make it reject unknown commands, because IsCmdId answers that question separately. The consequence is that passing an id that is already a response, such as "TxnResp", gives "TxnRespResp", and null gives just "Resp". A caller holding untrusted input should ask IsCmdId first, and that returns false for both.

For info and system ids, membership alone is half the rule, so those two checks take the command as well. IsSysId("Set", "Reboot") is true, while IsSysId("Get", "Reboot") is false, although Reboot is a known id. IsInfoId accepts its ids under Get and Set, so "DeviceConfig" passes with "Get" and fails with "Upd". It does not claim that every info id can really be written with Set; the grouping is by command, and whether one particular id is settable remains for the host to decide.

I leave transaction types without a command argument. BatchClose probably travels with the settlement command and not with Txn, and these constants do not state such a pairing, so I would be inventing a rule. IsTxnType therefore answers only whether the string is known. Comparison is by ==, which for strings is ordinal: "Sale" is a transaction type and "sale" is not. Null equals none of the constants, so every check returns false for it without a special case.

A test should run each constant through its own check and expect true, since the likely future fault is a new id that never reaches the list. It should also pin a wrong-case string, null, an id from another group, and each info and system id under a command that does not carry it. For the naming rule, "ConfigMgmt" giving "ConfigMgmtResp" is the case to fix. Nothing calls these methods yet; moving the service and the client over to them is separate work, and their present behaviour does not depend on it.

@@ -21,6 +21,19 @@
         public const string Upd = "Upd";
         /// <summary>Processor info update (Param.Config); answered "ConfigMgmtResp"</summary>
         public const string ConfigMgmt = "ConfigMgmt";
+
+        /// <summary>Whether cmdId is one of the request CmdIds above (case sensitive)</summary>
+        public static bool IsCmdId(string cmdId)
+        {
+            return cmdId == Txn || cmdId == TxnSettlement || cmdId == Set
+                || cmdId == Get || cmdId == Upd || cmdId == ConfigMgmt;
+        }
+
+        /// <summary>The CmdId that answers a request's cmdId; cmdId itself is not checked</summary>
+        public static string RespCmdId(string cmdId)
+        {
+            return cmdId + "Resp";
+        }
         #endregion
 
         #region TxnType
@@ -39,6 +52,15 @@
         public const string TxnType_TipAdj = "TipAdj";
         public const string TxnType_Reversal = "Reversal";
         public const string TxnType_ForceSale = "ForceSale";
+
+        /// <summary>Whether txnType is one of the TxnTypes above (case sensitive)</summary>
+        public static bool IsTxnType(string txnType)
+        {
+            return txnType == TxnType_Void || txnType == TxnType_Return || txnType == TxnType_BatchClose
+                || txnType == TxnType_Token || txnType == TxnType_Sale || txnType == TxnType_AuthOnly
+                || txnType == TxnType_AdditionalAuth || txnType == TxnType_AuthCapture
+                || txnType == TxnType_TipAdj || txnType == TxnType_Reversal || txnType == TxnType_ForceSale;
+        }
         #endregion
 
         #region Param.Info.Id (Get / Set)
@@ -48,12 +70,28 @@
         public const string Info_PeriTime = "PeriTime";
         public const string Info_PaymentProcessorInfo = "PaymentProcessorInfo";
         public const string Info_DeviceConfig = "DeviceConfig";
+
+        /// <summary>Whether infoId is one of the ids above and cmdId a command they go with (Get / Set)</summary>
+        public static bool IsInfoId(string cmdId, string infoId)
+        {
+            return (cmdId == Get || cmdId == Set)
+                && (infoId == Info_SysVer || infoId == Info_PeriVer || infoId == Info_SysTime
+                    || infoId == Info_PeriTime || infoId == Info_PaymentProcessorInfo
+                    || infoId == Info_DeviceConfig);
+        }
         #endregion
 
         #region Param.Sys.Id (Set / Upd)
         public const string Sys_Reboot = "Reboot";
         public const string Sys_UpdateApp = "UpdateApp";
         public const string Sys_ForceUpdateApp = "ForceUpdateApp";
+
+        /// <summary>Whether sysId is one of the ids above and cmdId a command they go with (Set / Upd)</summary>
+        public static bool IsSysId(string cmdId, string sysId)
+        {
+            return (cmdId == Set || cmdId == Upd)
+                && (sysId == Sys_Reboot || sysId == Sys_UpdateApp || sysId == Sys_ForceUpdateApp);
+        }
         #endregion
     }
 }
